Automatic payments are settled in the order they were created, whatever their due dates. When goods are scarce, an instant payment that is not due for several seasons can use up stock that a payment due next season needs, and the player is then penalized for the urgent one. At a season change, a penalty can also land before a later payment in the list has had its chance at storage. Automatic payments that storage can cover should be made earliest due date first, and at a season change all of them should go through before any penalty is applied. Payments with auto-payment off must still be penalized when due.

Both automatic paths walk States from index 0 upwards and act on the first entry that qualifies. SelfUpdate pays any Instant payment that CanPay accepts, and OnSeasonChanged either pays or penalizes each due payment as it reaches it. Neither compares one payment with another, so the due date decides only whether a payment is due, never which of two payments gets the goods.

This matters because payments compete for the same main storage. Suppose payment A is added first, is Instant, wants 10 grain and is due four seasons from now. Payment B is added later, is also Instant, wants 10 grain and is due next season. Storage then reaches 10 grain. Under the present loop, index 0 qualifies, A is paid, i steps back, and B now sits at index 0 with CanPay false. If no more grain arrives in time, B is penalized, although the grain was there and A had seasons to spare.

With the new lookup, the same input goes the other way. FindEarliest accepts A as the first candidate, then sees that B's due date is not at or after A's, and returns index 1. B is paid. The next lookup finds A unpayable and returns -1, so A simply waits for the next delivery. The player loses nothing that cannot still be earned back before A falls due.

The season change has a second ordering problem. Take X, due with auto-payment Off, ahead of Y, due with auto-payment on and wanting 5 coal, with exactly 5 coal in storage. The present loop penalizes X first. Penalties are arbitrary effects, so one that takes goods is probably possible; if X's takes any coal, Y fails CanPay one step later and is penalized too. Paying first and penalizing second means Y gets its 5 coal before X's penalty touches anything. The player avoids a second penalty that only list position would cause.

The obvious alternative is to sort States by due date and leave the loops alone. I don't want that. States is the effects state itself, probably saved and probably shown to the player in that order, so sorting it would reshuffle entries as a side effect of a payment rule. Looking up the earliest entry leaves the list in the order it was built and keeps the decision local to the two automatic paths.

Building a sorted copy for each pass is the other candidate. The slow update runs every 0.1 seconds and usually has nothing to pay, so an allocated, sorted list each time is wasteful for what is a simple minimum search. A copy also goes stale as soon as one payment uses up goods that another needed. Searching again after each payment keeps both the list and the CanPay answers current, at the cost of one extra scan per payment made, which is small for a list of pending payments.

For the comparison I rely on the >= operator, which IsDue already applies between the calendar's date and a due date. A candidate replaces the current choice only when its date is not greater than or equal to the chosen one, in other words strictly earlier. That gives a clear tie rule: two payments with equal due dates are taken in list order, as they are now. Most payments that fall due together have the same date, so for those the order of payment among themselves stays familiar.

The two paths need different conditions, so I give each its own predicate and share the search. CanAutoPayWhenDue requires the payment to be due, not Off, and covered; CanAutoPayInstantly requires Instant and covered. Each tests the payment mode before asking storage, as the present conditions do. The search returns an index rather than a payment, so "nothing to pay" is a plain -1. The loop in PayEarliestFirst ends because every Pay removes its state from the list, so there is one fewer candidate each time.

Once the paying pass is finished, every due payment still in the list is either Off or not covered by storage, so the second pass can penalize whatever is due without asking again. The i-- step remains necessary there, because Penalize removes the entry at the current slot. There is one subtle difference: if a penalty were ever to add goods, a later due payment could benefit under the present loop, and it will not any more. I accept that, since settling from the stock on hand at the season change is the easier rule to explain, and goods handed out by a penalty would be an odd thing to count on.

I am deliberately not reserving goods. If B wants 20 grain, A wants 10 and storage holds 10, A is still paid, because B is not payable at that moment and so is not a candidate. Holding stock back for B would mean adding up pending needs per good and deciding how long to wait, which is a different feature with its own surprises. In the same way, an Instant payment can still go ahead of a more urgent one that only pays automatically at its due date. The rule here is narrower: among payments the current path could make right now, the most urgent goes first.

For callers, the effect that registers a payment still goes through AddPayment exactly as before, and CanPay keeps its signature and its answer. What they can notice is order: automatic payments go out by due date, and at a season change the penalties come after all the payments. The comments at the top, on Pay and on Penalize have to say so too, since the Pay comment describes callers stepping an index back, which paying loops no longer do.

Tests should pin the two examples: B paid and A left pending when 10 grain arrives, and Y paid before X's penalty when that penalty takes coal. I would add a tie case, where two Instant payments with the same due date and stock for one leave the second in the list, and a case where a covered due payment set to Off is still penalized. One more should check that the payments left over keep their relative order in States.

@@ -1,10 +1,12 @@
 /*
  * Tracks pending payments created by payment effects, each holding a good to deliver and a due
  * date some seasons ahead. A season change, received one second late, settles every due payment:
- * auto-payable ones that main storage can cover are paid, and the rest are removed and their
- * penalty effect applied. A slow update every 0.1 seconds pays instant auto-payments as soon as
- * goods are available. Every addition, payment and penalty raises OnPaymentsChanged.
+ * auto-payable ones that main storage can cover are paid, earliest due date first, and only then
+ * are the rest removed and their penalty effects applied. A slow update every 0.1 seconds pays
+ * instant auto-payments as soon as goods are available, also earliest due date first. Every
+ * addition, payment and penalty raises OnPaymentsChanged.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Rendania.Model;
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Callers check CanPay first, and the assertion only runs in assertion debug mode.
-        /// Removing the state shortens States, so loops that call this step their index back.
+        /// Removing the state shortens States, so an index found before this call is stale after it.
         /// </summary>
         public void Pay(PaymentState state)
         {
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// The state leaves the list before the penalty effect is applied.
+        /// The state leaves the list before the penalty effect is applied. A season change gets
+        /// here only after its automatic payments are made, so a penalty can't take their goods.
         /// </summary>
         void Penalize(PaymentState state)
         {
@@ -136,6 +139,12 @@
 
         public bool CanPay(PaymentState state) => Serviceable.StorageService.Main.IsAvailable(state.payment);
 
+        bool CanAutoPayWhenDue(PaymentState state) => IsDue(state)
+                                                      && state.autoPaymentType != AutoPaymentType.Off
+                                                      && CanPay(state);
+
+        bool CanAutoPayInstantly(PaymentState state) => state.autoPaymentType == AutoPaymentType.Instant && CanPay(state);
+
         public PaymentEffectModel GetModel(PaymentState state) => Serviceable.Settings.GetEffect(state.model) as PaymentEffectModel;
 
         /// <summary>
@@ -165,47 +174,72 @@
         /// </summary>
         bool IsDue(PaymentState state) => Serviceable.CalendarService.GameDate >= state.dueDate;
 
+        /// <summary>
+        /// Pays the matching payments one by one, earliest due date first. Each payment uses up
+        /// goods, so the next one is looked up again until none matches.
+        /// </summary>
+        void PayEarliestFirst(Predicate<PaymentState> isPayable)
+        {
+            var index = FindEarliest(isPayable);
+
+            while (index >= 0)
+            {
+                Pay(States[index]);
+                index = FindEarliest(isPayable);
+            }
+        }
+
+        /// <summary>
+        /// Index of the matching payment with the earliest due date, or -1 if none matches. On
+        /// equal due dates the one that comes first in States wins.
+        /// </summary>
+        int FindEarliest(Predicate<PaymentState> isPayable)
+        {
+            var earliest = -1;
+
+            for (int i = 0; i < States.Count; i++)
+            {
+                if (!isPayable(States[i])) continue;
+
+                if (earliest < 0 || !(States[i].dueDate >= States[earliest].dueDate))
+                {
+                    earliest = i;
+                }
+            }
+
+            return earliest;
+        }
+
         void DispatchChangeEvent()
         {
             OnPaymentsChanged.OnNext();
         }
 
         /// <summary>
-        /// Pay and Penalize both remove the current state, so i-- keeps the loop on the element
-        /// that moved into this slot. Payments with auto-payment Off are penalized when due, even
-        /// if the goods are in storage.
+        /// Makes every possible automatic payment first, then penalizes what is still due.
+        /// Penalize removes the current state, so i-- keeps the loop on the element that moved
+        /// into this slot. Payments with auto-payment Off are penalized when due, even if the
+        /// goods are in storage.
         /// </summary>
         void OnSeasonChanged(Season season)
         {
+            PayEarliestFirst(CanAutoPayWhenDue);
+
             for (int i = 0; i < States.Count; i++)
             {
                 if (IsDue(States[i]))
                 {
-                    if (States[i].autoPaymentType != AutoPaymentType.Off && CanPay(States[i]))
-                    {
-                        Pay(States[i--]);
-                    }
-                    else
-                    {
-                        Penalize(States[i--]);
-                    }
+                    Penalize(States[i--]);
                 }
             }
         }
 
         /// <summary>
-        /// Only Instant payments are paid here, and only while storage covers them, with the same
-        /// i-- step after each removal.
+        /// Only Instant payments are paid here, and only while storage covers them.
         /// </summary>
         void SelfUpdate()
         {
-            for (int i = 0; i < States.Count; i++)
-            {
-                if (States[i].autoPaymentType == AutoPaymentType.Instant && CanPay(States[i]))
-                {
-                    Pay(States[i--]);
-                }
-            }
+            PayEarliestFirst(CanAutoPayInstantly);
         }
     }
 }
